The questionnaire import tests build each row from fourteen bare positional values, so a reader has to count commas to see which value is a final flag, a link or a mandatory flag. The data also has a gap: every next-question link leads to question 2, so a wrong link on an answer could go unnoticed.

Test rows should name the values they set and leave out the ones that do not matter. There should also be a case where one question's answers lead to different questions, and checks that unset flags stay unset.

Each test row today is one call to Row with the template and fourteen values, and Row ties the i-th value to the attribute of Keys[i]. That mapping is sound, but the calls are hard to read. In the row for Bad, the values after "List" are "0", 2, an empty list, null, "1", 2, "Bad", "1" and 0. Nothing at the call says that the first "1" makes the question mandatory while the second one makes the answer final.

The first test makes up for this with a comment that spells out the column order in prose. That comment is a second copy of the order, and it is incomplete: it goes from the next question number straight to the mandatory flag and passes over the profile links and the related group, which also sit in the row. Someone who adds a row by following it would put values in the wrong columns.

The other weakness is in the data. Question 1 has next question 2, and Good also has next question 2. If an importer gave an answer the link of its question instead of its own, Good would still end up with q2. The table cannot tell the two behaviours apart. The only other link value there is 0, on Bad and on question 2, and it leads nowhere.

So I want two things that belong together: a way to write a row in which each value has a name, and a table that uses it to make answers branch. The branching table needs four more rows, and writing those as four more strings of fourteen values would make the readability problem worse.

I add a helper, QuestionRow, whose required arguments are the template, the question's Guid, number, name and type. Everything else is optional and can be passed by name. It calls Row with the values in the order of Keys, so Row stays the one place where a value meets its attribute, and the column order for questionnaire rows is written down in one call instead of once per row. The questionnaire name "Visit" goes into the helper too, because every row uses it.

I considered passing pairs of column key and value, since the constants already exist. That would name the columns, but each call would become long, the cell types would stay unchecked, and every row would still need its zeros and empty list. Optional arguments give short calls, let the compiler check that a number is a number, and need nothing beyond plain C#.

The cells must not change for the rows that exist now, because the provider probably cares about the difference between null, 0 and "0". Flags therefore become bool arguments that a small Flag method turns into "1" or "0", the same text the rows carry today. The next question defaults to 0 and the profile links to an empty list. The related group is a nullable Guid, which boxes to either null or a plain Guid, so the cell holds what it holds now.

The answer columns need more care. The row for question 2 has no answer, and its last four values are all null, whereas Bad has an explicit 0 as its next question. A single default of 0 would turn the row without an answer into one with a stray flag and link. The helper therefore writes the answer's flag and link only when an answer number is given, and null otherwise. The nullable answer number boxes the same way as the group.

Taking question 2 as an example, the present line passes q2's text, 2, "Comment", "String", "1", 0, an empty list, null, "0" and four nulls after the name. The new call is QuestionRow with q2, 2, "Comment", "String" and isFinal: true, and it hands Row exactly those values. The Bad row becomes next: 2, isMandatory: true, answer: 2, answerName: "Bad" and answerIsFinal: true, which gives "0", 2, an empty list, null, "1", 2, "Bad", "1" and 0 as before.

The new case has three questions whose rows stand in reverse order. Question 1 has next question 2, Yes (1) goes to question 3 and No (2) goes to question 2. Here an importer that used the question's link for its answers would give Yes q2 where the test expects q3. Yes also points past the question that directly follows, so an importer that simply took the following question would fail as well. The case further pins the order of questions and answers, the link from question 2 to question 3, and the final flag on question 3.

I also want the zero flags checked. Beside the assertion that question 1 is mandatory, the first test now asserts that it is not final and that question 2 is not mandatory, and the new case asserts that Yes is not final. A reader that treated any non-empty text as true would turn "0" into a set flag, and these assertions catch that. I use Assert.False, which matches the Assert.True already used on IsMandatory and accepts a nullable bool too.

The provider's own code still has to be checked against the new expectations, but I expect them to hold: they rest on the same number-to-Guid resolution that the first test already checks for question 1, only with a second target. I leave out any claim about the answers of a question that has none, since an empty list and null are both plausible there. The opening comment of the file counts the tests as one and the other, so it has to mention the third case and the new helper.

@@ -1,9 +1,11 @@
 /*
  * Tests that StdQuestionnaireImportProvider builds one questionnaire from rows that each carry a
  * question and, optionally, one of its answers. Keys fixes the column order: Template makes one
- * attribute per key, and Row gives the i-th value to the attribute of Keys[i]. One test traces
- * ordering, next-question links and final flags through a transformation. The other transforms the
- * same table twice with one provider and checks the second result.
+ * attribute per key, and Row gives the i-th value to the attribute of Keys[i]. QuestionRow names
+ * those values, so that a test states only the columns it is about. One test traces ordering,
+ * next-question links and final flags through a transformation. One transforms the same table twice
+ * with one provider and checks the second result. One lets the answers of a question lead to
+ * different questions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
             return new DataRow(cells);
         }
 
+        /// <summary>
+        /// A row of the "Visit" questionnaire, its values in the order of Keys. A flag that is left
+        /// out is "0" and a next question that is left out is 0. The answer's flag and next question
+        /// are null unless the row has an answer number.
+        /// </summary>
+        private static DataRow QuestionRow(ImportTemplateVO template, Guid id, int number, string name, string type,
+            bool isFinal = false, int next = 0, List<Guid> profileLinks = null, Guid? relatedGroup = null, bool isMandatory = false,
+            int? answer = null, string answerName = null, bool answerIsFinal = false, int answerNext = 0)
+        {
+            var hasAnswer = answer.HasValue;
+            return Row(template, "Visit", id.ToString(), number, name, type,
+                Flag(isFinal), next, profileLinks ?? new List<Guid>(), relatedGroup, Flag(isMandatory),
+                answer, answerName, hasAnswer ? Flag(answerIsFinal) : null, hasAnswer ? answerNext : (int?)null);
+        }
+
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         [Fact]
         public void RowsBecomeAQuestionnaireWithOrderedQuestionsLinkedAnswersAndStoredXml()
         {
@@ -73,15 +95,13 @@
 
             var q1 = Guid.NewGuid();
             var q2 = Guid.NewGuid();
-            // Values per Keys: question number, type, final flag, next question number, mandatory
-            // flag, then answer number, name, final flag and next question number. Question 1
-            // points to question 2, Good (1) points to question 2, and Bad (2) is final.
+            // Question 1 points to question 2, Good (1) points to question 2, and Bad (2) is final.
             var rows = new List<DataRow>
             {
                 // Question 2 stands first and has one row without an answer.
-                Row(template, "Visit", q2.ToString(), 2, "Comment", "String", "1", 0, new List<Guid>(), null, "0", null, null, null, null),
-                Row(template, "Visit", q1.ToString(), 1, "How was it?", "List", "0", 2, new List<Guid>(), null, "1", 2, "Bad", "1", 0),
-                Row(template, "Visit", q1.ToString(), 1, "How was it?", "List", "0", 2, new List<Guid>(), null, "1", 1, "Good", "0", 2),
+                QuestionRow(template, q2, 2, "Comment", "String", isFinal: true),
+                QuestionRow(template, q1, 1, "How was it?", "List", next: 2, isMandatory: true, answer: 2, answerName: "Bad", answerIsFinal: true),
+                QuestionRow(template, q1, 1, "How was it?", "List", next: 2, isMandatory: true, answer: 1, answerName: "Good", answerNext: 2),
             };
 
             var result = new Provider().Transform(template, new DataTable(rows));
@@ -94,6 +114,9 @@
             var first = questionnaire.Questions[0];
             Assert.Equal("List", first.Type);
             Assert.True(first.IsMandatory);
+            // A "0" leaves the flag unset.
+            Assert.False(first.IsFinal);
+            Assert.False(questionnaire.Questions[1].IsMandatory);
             // The next question number 2 resolves to q2's Guid.
             Assert.Equal(q2, first.NextQuestionId);
             // Answers are ordered by answer number: Good (1) before Bad (2).
@@ -116,7 +139,8 @@
             var group = Guid.NewGuid();
             var data = new DataTable(new List<DataRow>
             {
-                Row(template, "Visit", Guid.NewGuid().ToString(), 1, "Which brand?", "List", "1", 0, new List<Guid> { profile }, group, "0", 1, "Ours", "1", 0),
+                QuestionRow(template, Guid.NewGuid(), 1, "Which brand?", "List", isFinal: true,
+                    profileLinks: new List<Guid> { profile }, relatedGroup: group, answer: 1, answerName: "Ours", answerIsFinal: true),
             });
             var provider = new Provider();
             // This first result is discarded; the assertions check only the second pass over the
@@ -131,5 +155,40 @@
             Assert.Equal(new[] { profile }, question.TargetDynFields.Select(f => f.Id));
             Assert.Equal(group, question.RelDFGroup.Id);
         }
+
+        /// <summary>
+        /// An answer's next question may differ from the next question of the question it belongs
+        /// to, and may lie beyond the question that directly follows.
+        /// </summary>
+        [Fact]
+        public void AnswersOfOneQuestionLeadToDifferentQuestions()
+        {
+            var template = Template();
+            var q1 = Guid.NewGuid();
+            var q2 = Guid.NewGuid();
+            var q3 = Guid.NewGuid();
+            // The rows stand in reverse order. Yes (1) skips question 2, No (2) goes through it.
+            var rows = new List<DataRow>
+            {
+                QuestionRow(template, q3, 3, "Any comment?", "String", isFinal: true),
+                QuestionRow(template, q2, 2, "Why not?", "String", next: 3),
+                QuestionRow(template, q1, 1, "Was it open?", "List", next: 2, answer: 2, answerName: "No", answerNext: 2),
+                QuestionRow(template, q1, 1, "Was it open?", "List", next: 2, answer: 1, answerName: "Yes", answerNext: 3),
+            };
+
+            var result = new Provider().Transform(template, new DataTable(rows));
+
+            var questionnaire = Assert.IsType<QuestionaireVO>(Assert.Single(result));
+            Assert.Equal(new[] { q1, q2, q3 }, questionnaire.Questions.Select(q => q.Id));
+            var first = questionnaire.Questions[0];
+            Assert.Equal(q2, first.NextQuestionId);
+            Assert.Equal(new[] { "Yes", "No" }, first.Answers.Select(a => a.Name));
+            // Yes keeps its own link and does not take the one of its question.
+            Assert.Equal(q3, first.Answers[0].NextQuestionId);
+            Assert.False(first.Answers[0].IsFinal);
+            Assert.Equal(q2, first.Answers[1].NextQuestionId);
+            Assert.Equal(q3, questionnaire.Questions[1].NextQuestionId);
+            Assert.True(questionnaire.Questions[2].IsFinal);
+        }
     }
 }
